In a report profile's visualization list, every row that has no report behind it gets the same Id as every other such row in that profile, although the Id is documented as unique. Anything that keys rows by Id, such as a tree or grid, can then confuse or drop the rows that only stand for an application element. Each of these rows should have its own Id within the profile. Rows that do have a report must keep exactly the Id they have today, because clients may already hold it.

ReportProfileVisualization promises a unique Id, and its comment says that the Id is composed of the profile ID and the report ID. The getter does just that: it joins ReportProfileId and ReportId with an underscore and looks at nothing else. That is enough as long as every row stands for a report, since the pair then names one report within one profile.

The same class carries ApplicationElementId, ParentId and ElementName, which describe a position in a hierarchy rather than a report. So a list of these objects most likely also holds rows for plain elements, such as the group nodes that reports hang under. ReportId is a non-nullable int, so a row without a report can only show that by leaving it at its default, zero. I infer this from the shape of the class, and the query that fills the list still has to be checked for it. The weakness in the getter exists either way.

Take profile 5 with two element rows, ApplicationElementId 31 and ApplicationElementId 32, neither with a report. The present getter returns "5_0" for both. They are different nodes with different names and perhaps different parents, yet the value meant to tell them apart is identical. A consumer that puts rows into a dictionary by Id either fails on the second one or overwrites the first, and a grid that tracks rows by Id treats them as one. I know that a setup request returns a list of these objects for a profile, so such rows do travel together and a collision inside one list matters.

The missing piece is already on the object. For a row without a report, ApplicationElementId is what distinguishes it, so the Id of such a row has to include it. With the new getter the two rows above become "5_0_31" and "5_0_32". A report row of the same profile with ReportId 12 gives "5_12" before and after, whatever its ApplicationElementId is.

I considered appending the element ID to every row, which would be more uniform. It would also change the Id of each report row, and those are the ones a client is most likely to remember, post back or take apart to find the report. Since they are already told apart by their report, changing them would cost compatibility and gain nothing for this problem. The branch on whether there is a report is a small price for leaving them alone.

I also considered replacing the zero by the element ID, which would give "5_31" for an element row. That is shorter but wrong: an element 31 and a report 31 in the same profile would then share an Id, so one collision would be traded for another that is harder to notice. Keeping the zero in the second position and putting the element third means the two forms differ in their number of parts, so an element row can never equal a report row.

Keeping the zero has a second benefit. Code that splits the Id at the underscore and reads the first two parts still gets the profile and a report ID of zero for element rows, just as it does now. Code that insists on exactly two parts would notice the difference for those rows, and so would code that compares against a literal "5_0". That is the visible change here, and it cannot be avoided if the rows are to have different keys.

The test for a report is ReportId differing from zero, not ReportId being greater than zero. Zero is the value an unset int holds, so it is the only one I can read as meaning no report. A negative number would be odd, but today it already yields its own Id, and I would rather leave that result as it is than guess at a meaning for it.

One case stays as it was on purpose. If the same report is placed under two elements of one profile, both rows have the same ReportId and still share an Id. Separating them would require changing report row keys, which is exactly what I want to avoid, and whether such a placement happens at all would have to be checked first. The comments should therefore describe how each kind of row is keyed and not claim more than that.

For the code itself I want the join in one private static helper that takes the parts, so that both forms use the same separator, and a small private method that answers whether the row has a report. Both stay non-public because this class is a transfer object: another public property could show up in the serialized payload, and callers have no need for one. string.Join over an int array uses the default text of each number, as the present ToString calls do, so the text of report keys does not shift.

The Id remains a getter without a setter, computed from the current property values on each read. Filling the properties in any order therefore works as before, and nothing can be stale. It also means that a typed client computes the Id from its own copy of the class, so client and server should carry the same version of this assembly if they compare element row keys with each other.

The comments around it need to follow. The summary on Id becomes false for element rows, so it has to give both forms. ReportId should say that zero means no report, since the getter now depends on that, and ApplicationElementId should say that it takes part in the key of such rows. ParentId is worth a note too: it is an int while Id is a string, so it cannot hold a parent's Id and most probably refers to the parent's ApplicationElementId. Anyone building the tree should link on that number and not on the composed key.

A test can work on plain objects without a database. It should pin that two rows with ReportProfileId 5, ReportId 0 and elements 31 and 32 give "5_0_31" and "5_0_32", that a row with ReportId 12 gives "5_12" regardless of its element, and that element 31 without a report differs from report 31, which gives "5_31". A last case with element 31 under profiles 5 and 6 should give "5_0_31" and "6_0_31", so the profile still separates them.

@@ -76,26 +76,53 @@
     /// <summary>
     /// 报表简介可视化对象
     /// </summary>
+    /// <remarks>
+    /// 一行可以对应一个报表，也可以对应一个没有报表的应用元素（例如分组节点）。
+    /// 没有报表的行，其 ReportId 为 0。
+    /// 两种行可能出现在同一个列表中，因此它们的唯一ID采用不同的组成方式。
+    /// </remarks>
     public class ReportProfileVisualization
     {
         /// <summary>
-        /// 唯一ID（由简介ID和报表ID组成）
+        /// 唯一ID（报表行由简介ID和报表ID组成，没有报表的行再加上应用元素ID）
         /// </summary>
-        public string Id { get { return ReportProfileId.ToString() + "_" + ReportId.ToString(); } }
+        /// <remarks>
+        /// 报表行：简介ID_报表ID，例如 5_12。
+        /// 没有报表的行：简介ID_0_应用元素ID，例如 5_0_31。
+        /// </remarks>
+        public string Id
+        {
+            get
+            {
+                // A report row is told apart by its report. Clients may hold this key, so its form stays as it is.
+                if (HasReport())
+                {
+                    return BuildKey(ReportProfileId, ReportId);
+                }
+
+                // Rows without a report all carry the same ReportId, so only the element tells them apart.
+                return BuildKey(ReportProfileId, ReportId, ApplicationElementId);
+            }
+        }
 
         /// <summary>
         /// 简介ID
         /// </summary>
+        /// <remarks>
+        /// 两种行的唯一ID都以该值开头。
+        /// </remarks>
         [ForeignKeyInformation(typeof(ReportProfile), "Id", "", 0)]
         public int ReportProfileId { get; set; }
 
         /// <summary>
-        /// 应用元素
+        /// 应用元素ID
+        /// 对于没有报表的行，该值是唯一ID的一部分，用来区分同一简介中的各个元素。
         /// </summary>
         public int ApplicationElementId { get; set; }
 
         /// <summary>
-        /// 父元素
+        /// 父元素ID
+        /// 对应父行的 ApplicationElementId，而不是父行的唯一ID。
         /// </summary>
         public int ParentId { get; set; }
 
@@ -107,6 +134,9 @@
         /// <summary>
         /// 报表ID
         /// </summary>
+        /// <remarks>
+        /// 0 表示该行没有报表，只代表一个应用元素。
+        /// </remarks>
         [ForeignKeyInformation(typeof(Report), "Id", "", 0)]
         public int ReportId { get; set; }
 
@@ -124,5 +154,28 @@
         /// 开发状态
         /// </summary>
         public int DevelopmentStatus { get; set; }
+
+        // The members below stay private so that they do not become part of the serialized object.
+
+        /// <summary>
+        /// 没有报表的行的报表ID
+        /// </summary>
+        private const int NoReportId = 0;
+
+        /// <summary>
+        /// 该行是否对应一个报表
+        /// </summary>
+        private bool HasReport()
+        {
+            return ReportId != NoReportId;
+        }
+
+        /// <summary>
+        /// 用下划线连接各个部分，组成唯一ID
+        /// </summary>
+        private static string BuildKey(params int[] parts)
+        {
+            return string.Join("_", parts);
+        }
     }
 }
